A dungeon run should stay the kind of run it was opened as. Today the scene chooses its start request from the current game type, then consults that shared value again at several points while the stage loads. If it changes in between, one run can mix normal and tomb behaviour. The test loop also has its own copy of the launch sequence, so any change to loading order must be made twice. Settle the kind of run once when the scene wakes, and have every kind share one launch sequence. Normal, tomb and test-loop runs must otherwise behave as they do now.

The scene decides what kind of run it is more than once. Awake compares IngameDungeonContoller.gameType with Default to pick between the normal and tomb start calls, and within the normal branch it checks the test-loop switch. When the completion callback fires, SetStage reads the same static again to choose the game mode, again to decide whether to place tomb monsters, and once more to decide whether the cart leaves early and the warning appears. These are four separate answers to one question.

Those reads are far apart in time. The start call takes a completion callback, so it probably waits on something before the stage is built, and after that each coroutine SetStage starts before hiding LoadingPanel is waited on. A static on another class can be reassigned during any of those waits. Nothing in these lines proves that this happens today, but nothing here prevents it either, and the outcome would be a run that is half one kind and half another.

Take a run where gameType is Default in Awake and the test loop is off. StartGame is called with StartStage. Suppose the static becomes Tomb before the callback arrives. The present SetStage then sets m_GameMode to Tomb, runs MosterTombSet, starts the cart early and shows the warning, all for a dungeon that was requested through StartGame. With the kind settled in Awake, the same run gets InGame, skips the tomb placement and shows no warning, whatever the static says later.

The reverse order is just as awkward. A run opened as Tomb sets m_GameMode to Tomb, and if the static turns to Default while CreateStage or CreateCart is running, the next check fails, so MosterTombSet never runs and m_Cart.StartMoving is never called. The stage is then in tomb mode without its tomb monsters or its early cart. Reading a field that belongs to this scene object means the later checks agree with the first one.

The second problem is the duplicated coroutine. SetStageTestLoop repeats SetStage almost step for step: create the UI, load the stage objects, set the mode, create the stage, the cart and the moving monsters, then hide LoadingPanel. Its own comment says it is the same sequence, always in InGame mode, with no tomb steps and no tutorial. A new loading step added to one and forgotten in the other would make the test loop exercise a different launch from the one players get, which defeats much of its purpose.

Both problems have the same root, which is that the scene never records what kind of run it is. Once it does, the second coroutine has no reason to exist, because its differences follow from the record. The test loop is only chosen when the type is Default, so InGame mode and the absence of tomb steps come out by themselves. The tutorial is the single difference that needs an explicit condition.

I considered passing the kind as arguments through StartStage into SetStage. The start calls receive StartStage as a method with no parameters, so that would mean wrapping it in a closure for each branch, and the remaining checks would still need the values carried along. Fields on the component are simpler here, since the class already keeps dungeonController and ingameDungeonContoller that way. They are set before the start request is made, so a callback that fires immediately still finds them filled in.

I also considered folding everything into one new enum with normal, test-loop and tomb members. The present conditions stop me. The mode is chosen by asking whether the type is Default, with everything else falling to Tomb, while the extra tomb steps ask specifically for Tomb. If InGameType has any further member, those questions give different answers, and a three-way enum would quietly merge them. So I keep the original type in runType and expose the two comparisons as IsDefaultRun and IsTombRun, which preserves each condition exactly.

The test-loop flag is computed from IsDefaultRun first and the configuration switch second. The short-circuit matters slightly: at present ConfigManager.Instance is only touched in the Default branch, and a tomb run should go on not touching it. With the switch ON and the type Tomb, isTestLoopRun is false, and the run goes to the tomb start calls as it does now.

Moving the start calls into a small method of their own, RequestStart, separates settling the kind from acting on it. The tomb branch stays as it stands, including the one-shot handling of isTombCrystalStart. That flag is already consumed in a single place and concerns the start request, so it has no place in the record of this run. SelectedDungeonID is likewise still read directly when the request is made.

For a concrete test-loop case, take Default with the switch ON and a first stage that is not yet cleared. At present StartGameTestLoop gets StartStageTestLoop, the mode is InGame, and no tutorial popup is created. Afterwards StartGameTestLoop gets StartStage, the mode is still InGame, IsTombRun is false, and the tutorial condition stops at isTestLoopRun before it asks isFirstStageClear. That order keeps the test loop from making a call it does not make today. An ordinary Default run with the same uncleared stage still opens the popup.

I keep SetStage flat instead of dividing it into nested coroutines for loading, tomb setup and the finish. The order of the waits is the part most worth protecting, and it reads best in one place. The steps the two versions share stay in the order they have now. The warning also stays unawaited, so it goes on running alongside the cart and the tutorial check.

From outside, little should be noticeable. The scene setup attaches the component by its type, and the class name, its base class and its public members are unaffected by this. The callback methods are private, so replacing one with the other should matter only to something that invokes them by name, which is unlikely but worth a search. I would also check that no code relies on switching gameType between the start request and the end of loading, because such a switch will no longer reach a run that is already under way.

A test should pin the kind against later changes: open the scene as Default, set the static to Tomb before the callback, and expect InGame with no tomb placement; then do the reverse and expect the tomb placement and the early cart. A third case should run the test loop with the first stage uncleared and expect the full loading order, a hidden LoadingPanel and no tutorial. The two comments that describe the flow, the one at the top of the file and the one on the launch coroutine, need to tell the same story, since the first currently names two callbacks.

@@ -1,10 +1,11 @@
 /*
  * Scene entry point for a dungeon run. Awake registers the first instance as a static singleton
- * and picks a DungeonController start call by game type and test-loop setting. It passes
- * StartStage or StartStageTestLoop as the completion callback. Those launch coroutines that build
- * the UI, load the selected map's stage objects, set the game mode, and create stage, cart and
- * monsters in order, then hide LoadingPanel. Tomb mode also places tomb monsters, starts the cart
- * and shows a three-second warning.
+ * and settles the kind of run once, from the game type and the test-loop setting. The matching
+ * DungeonController start call gets StartStage as the completion callback for every kind.
+ * StartStage launches one coroutine that builds the UI, loads the selected map's stage objects,
+ * sets the game mode, and creates stage, cart and monsters in order, then hides LoadingPanel.
+ * Tomb mode also places tomb monsters, starts the cart and shows a three-second warning. A test
+ * loop never opens the tutorial.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,32 @@
 	
 	private IngameDungeonContoller ingameDungeonContoller = default(IngameDungeonContoller);
 	private DungeonController dungeonController = default(DungeonController);
+
+	/// <summary>
+	/// Game type this run was opened with. Awake reads it once, because loading is spread over
+	/// several waits and the static behind it can change meanwhile.
+	/// </summary>
+	private IngameDungeonContoller.InGameType runType = IngameDungeonContoller.InGameType.Default;
+	/// <summary>
+	/// True when this run is a test loop. Only a Default run can be one.
+	/// </summary>
+	private bool isTestLoopRun = false;
+
+	private bool IsDefaultRun
+	{
+		get
+		{
+			return runType == IngameDungeonContoller.InGameType.Default;
+		}
+	}
+
+	private bool IsTombRun
+	{
+		get
+		{
+			return runType == IngameDungeonContoller.InGameType.Tomb;
+		}
+	}
 	
 	void Awake(){
 		DDDebug.Log("DungeonScene Awake()");
@@ -53,12 +80,21 @@
 		{
 			DungeonScene.m_instance = this;
 		}
-		if(IngameDungeonContoller.gameType == IngameDungeonContoller.InGameType.Default ){
-			if(ConfigManager.Instance.m_eTestLoop == ConfigManager.SWITCH.ON){
-				dungeonController.StartGameTestLoop(IngameDungeonContoller.SelectedDungeonID,StartStageTestLoop);
-			}else{
-				dungeonController.StartGame(IngameDungeonContoller.SelectedDungeonID,StartStage);
-			}
+		// Settle the kind of run before requesting it: StartStage relies on these fields.
+		runType = IngameDungeonContoller.gameType;
+		isTestLoopRun = IsDefaultRun && ConfigManager.Instance.m_eTestLoop == ConfigManager.SWITCH.ON;
+		RequestStart();
+	}
+
+	/// <summary>
+	/// Makes the DungeonController start call for the run settled in Awake. StartStage is the
+	/// callback for every kind; SetStage tells the kinds apart.
+	/// </summary>
+	void RequestStart(){
+		if(isTestLoopRun){
+			dungeonController.StartGameTestLoop(IngameDungeonContoller.SelectedDungeonID,StartStage);
+		} else if(IsDefaultRun){
+			dungeonController.StartGame(IngameDungeonContoller.SelectedDungeonID,StartStage);
 		} else {
 			// The crystal flag is one-shot: after it is passed as true to StartTombGame it is
 			// reset, so the next tomb run starts without it.
@@ -71,66 +107,40 @@
 		}
 	}
 	
-	void StartStageTestLoop()
-	{
-		StartCoroutine(SetStageTestLoop());
-	}
-	
-	/// <summary>
-	/// Same sequence as SetStage, but always in InGame mode, with no tomb steps and no tutorial.
-	/// </summary>
-	IEnumerator SetStageTestLoop() {
+	void StartStage(){
+		StartCoroutine(SetStage());
+	}
+
+	/// <summary>
+	/// The launch sequence for every kind of run. The game mode is InGame for a Default run and Tomb
+	/// otherwise, the tomb steps need a Tomb run, and a test loop never opens the tutorial. These
+	/// checks use the kind settled in Awake, not the current static values.
+	/// </summary>
+	IEnumerator SetStage() {
 		
 		ingameDungeonContoller = new IngameDungeonContoller();
 
+		// Each yield on StartCoroutine waits for that step to finish, so the UI exists before
+		// stage objects load, and the stage exists before the cart and monsters are created.
 		yield return StartCoroutine(StageManager.Instance.CreateUI());
-		
+
 		string dungeonMap = ingameDungeonContoller.SelectedDungeonSceneName;
 		string stageData = DDResource.LoadStage(dungeonMap);
 		yield return StartCoroutine(StageManager.Instance.LoadStageObjects(stageData));
-		
-		StageManager.Instance.m_GameMode = StageManager.GameMode.InGame;
+		StageManager.Instance.m_GameMode = IsDefaultRun ? StageManager.GameMode.InGame : StageManager.GameMode.Tomb;
 		yield return StartCoroutine(StageManager.Instance.CreateStage(IngameDungeonContoller.LastDungeonNumber));
-		
+
 		yield return StartCoroutine(StageManager.Instance.CreateCart());
+
+		if(IsTombRun){
+			yield return StartCoroutine(StageManager.Instance.MosterTombSet());
+		}
+
 		yield return StartCoroutine(StageManager.Instance.MosterMoveStart());
-		
+
 		LoadingPanel.SetActive(false);
-	}
-	
-	void StartStage(){
-		StartCoroutine(SetStage());
-	}
-
-	IEnumerator SetStage() {
-		
-		ingameDungeonContoller = new IngameDungeonContoller();
-
-		// Each yield on StartCoroutine waits for that step to finish, so the UI exists before
-		// stage objects load, and the stage exists before the cart and monsters are created.
-		yield return StartCoroutine(StageManager.Instance.CreateUI());
-
-		string dungeonMap = ingameDungeonContoller.SelectedDungeonSceneName;
-		string stageData = DDResource.LoadStage(dungeonMap);
-		yield return StartCoroutine(StageManager.Instance.LoadStageObjects(stageData));
-		if(IngameDungeonContoller.gameType == IngameDungeonContoller.InGameType.Default){
-			StageManager.Instance.m_GameMode = StageManager.GameMode.InGame;
-		} else {
-			StageManager.Instance.m_GameMode = StageManager.GameMode.Tomb;
-		}
-		yield return StartCoroutine(StageManager.Instance.CreateStage(IngameDungeonContoller.LastDungeonNumber));
-
-		yield return StartCoroutine(StageManager.Instance.CreateCart());
-
-		if(IngameDungeonContoller.gameType == IngameDungeonContoller.InGameType.Tomb){
-			yield return StartCoroutine(StageManager.Instance.MosterTombSet());
-		}
-
-		yield return StartCoroutine(StageManager.Instance.MosterMoveStart());
-
-		LoadingPanel.SetActive(false);
-
-		if(IngameDungeonContoller.gameType == IngameDungeonContoller.InGameType.Tomb){ // 도굴 시작시 카트 선출발
+
+		if(IsTombRun){ // 도굴 시작시 카트 선출발
 			// The warning coroutine is not awaited, so it runs alongside the moving cart and the
 			// tutorial check.
 			StageManager.Instance.m_Cart.StartMoving();
@@ -138,7 +148,8 @@
 		}
 
 		/*튜토리얼*/
-		if (dungeonController.isFirstStageClear() == false)
+		// A test loop skips this check entirely, whatever the first-stage state is.
+		if (isTestLoopRun == false && dungeonController.isFirstStageClear() == false)
 		{
 			// The tutorial popup is attached under the scene's UIRoot while the first stage has
 			// not yet been cleared.
